The platform host module writes the same configuration text out several times. The RabbitMQ job queue prefix is built twice from the same pieces, so changing the naming means editing two expressions and keeping them in step. Every Minio key spells out its section path. Each context moved to MySQL repeats the same configure block. The background job options are wired through a private overload also named Configure, which only a comment tells apart from the base generic Configure. Please collapse these repetitions so each fact is stated once, without changing queue names, Minio settings or database providers.

Today the module builds two RabbitMQ prefixes inside a private method called Configure that takes AbpRabbitMqBackgroundJobOptions. DefaultQueueNamePrefix is appName.ToLower() + "_" + serviceName.ToLower() + "_jobs.", and DefaultDelayedQueueNamePrefix repeats all of that and ends in "_jobs.delayed" instead. The two expressions share everything except the last few characters. If someone later changes the separator or the "_jobs" part in one and forgets the other, the delayed queues silently drift away from the regular ones. The comments even have to spell out both example results so a reader can check they still line up.

I want the shared part stated once. A read-only property on the module, built from the same two fields and ending in "_jobs.", gives the regular prefix directly. The delayed prefix is that property plus "delayed". With appName "IxvoLio-Mic" and serviceName "PlatformService", the current lines produce "ixvolio-mic_platformservice_jobs." and "ixvolio-mic_platformservice_jobs.delayed". The new lines produce "ixvolio-mic_platformservice_jobs." from the property, and appending "delayed" gives "ixvolio-mic_platformservice_jobs.delayed". Both are the same text as before. That matters because the queue names are what RabbitMQ already holds and what other running instances use, so neither may change.

I make it a property, not a readonly field initialised from the other two. Field initialisers cannot refer to other instance fields in C#, and a static field would force serviceName and appName to become static or const too. The property also still lower-cases each piece separately, exactly as today. Since ToLower depends on culture, keeping the same calls keeps the same result on any machine where it ran before.

The same method also shows the naming problem. ConfigureServices passes the method group Configure to the base Configure<AbpRabbitMqBackgroundJobOptions>. It works only because overload resolution finds the private method that takes one options argument. A comment sits right above the call to explain that Configure here is not the base generic method. A descriptive name, ConfigureBackgroundJobQueues, removes the need for that comment, and the call site says what it does. The method is private, so no other file can depend on its name. The two callers that build the application through ApplicationBuilderHelper with this module type only see the module class, which keeps its name and base type.

The summary on serviceName says it is joined with appName to build the queue prefixes "in the private Configure method". After the rename that wording would be false, so it has to change. It should say the pieces build the one prefix that the regular and delayed job queues share.

The Minio block repeats "Minio:" on all five keys. I take the section once with configuration.GetSection and read the short keys from it. GetSection comes from Microsoft.Extensions.Configuration, which the file already imports. The section indexer combines its own path with the key, so minioSection["EndPoint"] reads the same value as configuration["Minio:EndPoint"]. When the whole section is missing, GetSection still returns an empty section rather than null, and its indexer returns null. So a missing key still gives null for the four string settings, just as the existing comment says.

CreateBucketIfNotExists still goes through Boolean.Parse. A missing or malformed value still throws at the same point, inside the UseMinio callback. So the comment about startup failing on a bad setting stays true and I leave it as it is. The section name becomes a private const next to the fields. The top-level path then appears once, and if the section were ever moved, only one literal would change.

Reading from a section object instead of the root does not change when values are read. GetSection does not copy anything. It is a view over the same configuration that resolves keys when the indexer is called. Today the indexer calls sit inside the UseMinio lambda. After the change they still sit inside that lambda, so any configuration reload behaves as before.

In ConfigureDbContext the IdentityServer and Wechat contexts each get their own options.Configure<T> block whose only body is c.UseMySQL(). A generic private helper, ConfigureMySQL<TDbContext>, takes the AbpDbContextOptions and registers that one block for the given context type. Switching a further context to MySQL then becomes one line. The helper needs the same generic constraint that ABP puts on AbpDbContextOptions.Configure<T> and on the UseMySQL extension, where TDbContext : AbpDbContext<TDbContext>. AbpDbContext lives in Volo.Abp.EntityFrameworkCore, which is already imported.

IdentityServerDbContext and WechatDbContext are probably both declared as AbpDbContext of themselves. The current calls to Configure<T> already demand exactly that, so the constraint adds nothing new, but it still has to hold when the code compiles. I call the helper ConfigureMySQL rather than UseMySQL. Inside its lambda, c.UseMySQL() is then clearly the ABP extension and not a recursive call to a module method of the same name. The comment saying only these two contexts move to MySQL stays above the two calls and remains true.

I do not touch the three AddAbpDbContext registrations or the order of the calls in ConfigureServices. Blob storing, the DbContext options and the RabbitMQ options are still configured in that order, before the contexts are registered. I also leave the four migration checkers alone. Each resolves a different type and calls the same method. A helper would still have to repeat the method name through a delegate, because nothing here shows a common base type I could constrain on, so it would hide the explicit order without removing real repetition.

Two edge cases deserve a thought. First, the prefix property is evaluated when ABP runs the options callback, not when the module is constructed. Both fields are readonly and set by initialisers, so the value is the same either way. Second, Boolean.Parse keeps its exact behaviour. Values like "True" or " false " still parse as today, because I pass it the same string as before.

A test should pin the queue names. Resolving IOptions<AbpRabbitMqBackgroundJobOptions> from an application built on this module should give "ixvolio-mic_platformservice_jobs." and "ixvolio-mic_platformservice_jobs.delayed", with no trailing dot on the delayed one. A second check could set the Minio values through in-memory configuration and assert that the default container's Minio settings carry them. That shows the section read gives the same results as the full paths did.

@@ -47,28 +47,41 @@
 public class PlatformServiceHttpApiHostModule : AbpModule
 {
     /// <summary>
-    /// Lower-cased and joined with appName to build the RabbitMQ queue prefixes in the private
-    /// Configure method.
+    /// Lower-cased and joined with appName to build the RabbitMQ job queue name prefix shared by
+    /// the regular and delayed job queues.
     /// </summary>
     private readonly string serviceName = "PlatformService";
     private readonly string appName = "IxvoLio-Mic";
+
+    /// <summary>
+    /// Configuration section that holds the Minio settings of the default blob container.
+    /// </summary>
+    private const string MinioSectionName = "Minio";
+
+    /// <summary>
+    /// Common start of both RabbitMQ job queue prefixes, for example
+    /// "ixvolio-mic_platformservice_jobs.".
+    /// </summary>
+    private string JobQueueNamePrefix => appName.ToLower() + "_" + serviceName.ToLower() + "_jobs.";
+
     private void ConfigureBlobStoring(IConfiguration configuration)
     {
+        var minioSection = configuration.GetSection(MinioSectionName);
         Configure<AbpBlobStoringOptions>(options =>
         {
             options.Containers.ConfigureDefault(container =>
             {
                 container.UseMinio(minio =>
                 {
-                    // Each Minio value comes straight from configuration, and a missing key gives
-                    // null.
-                    minio.EndPoint = configuration["Minio:EndPoint"];
-                    minio.AccessKey = configuration["Minio:AccessKey"];
-                    minio.SecretKey = configuration["Minio:SecretKey"];
-                    minio.BucketName = configuration["Minio:BucketName"];
+                    // Each Minio value comes straight from the Minio section of configuration, and
+                    // a missing key gives null.
+                    minio.EndPoint = minioSection["EndPoint"];
+                    minio.AccessKey = minioSection["AccessKey"];
+                    minio.SecretKey = minioSection["SecretKey"];
+                    minio.BucketName = minioSection["BucketName"];
                     // Boolean.Parse throws when the key is missing or holds anything other than
                     // true or false, so startup fails here on a bad setting.
-                    minio.CreateBucketIfNotExists = Boolean.Parse(configuration["Minio:CreateBucketIfNotExists"]);
+                    minio.CreateBucketIfNotExists = Boolean.Parse(minioSection["CreateBucketIfNotExists"]);
                 });
             });
         });
@@ -89,9 +102,7 @@
     {
         ConfigureBlobStoring(context.Services.GetConfiguration());
         ConfigureDbContext();
-        // The method group names the private Configure overload at the end of this class, not the
-        // base generic Configure.
-        Configure<AbpRabbitMqBackgroundJobOptions>(Configure);
+        Configure<AbpRabbitMqBackgroundJobOptions>(ConfigureBackgroundJobQueues);
         context.Services.AddAbpDbContext<PlatformMigrationDbContext>();
         context.Services.AddAbpDbContext<IdentityServerMigrationDbContext>();
         context.Services.AddAbpDbContext<PlatformServiceDbContext>();
@@ -102,14 +113,20 @@
         Configure<AbpDbContextOptions>(options =>
         {
             // Only the IdentityServer and Wechat contexts are switched to MySQL here.
-            options.Configure<IdentityServerDbContext>(c =>
-            {
-                c.UseMySQL();
-            });
-            options.Configure<WechatDbContext>(c =>
-            {
-                c.UseMySQL();
-            });
+            ConfigureMySQL<IdentityServerDbContext>(options);
+            ConfigureMySQL<WechatDbContext>(options);
+        });
+    }
+
+    /// <summary>
+    /// Points the given context at MySQL, so each context that moves to MySQL needs one call.
+    /// </summary>
+    private static void ConfigureMySQL<TDbContext>(AbpDbContextOptions options)
+        where TDbContext : AbpDbContext<TDbContext>
+    {
+        options.Configure<TDbContext>(c =>
+        {
+            c.UseMySQL();
         });
     }
 
@@ -130,13 +147,13 @@
             .CheckAndApplyDatabaseMigrationsAsync();
     }
         
-    private void Configure(AbpRabbitMqBackgroundJobOptions options)
+    private void ConfigureBackgroundJobQueues(AbpRabbitMqBackgroundJobOptions options)
     {
         // For example, "IxvoLio-Mic" and "PlatformService" give
         // "ixvolio-mic_platformservice_jobs.".
-        options.DefaultQueueNamePrefix = appName.ToLower() + "_" + serviceName.ToLower() + "_jobs.";
+        options.DefaultQueueNamePrefix = JobQueueNamePrefix;
         // The same example gives "ixvolio-mic_platformservice_jobs.delayed". Unlike the regular
         // prefix, it has no trailing dot.
-        options.DefaultDelayedQueueNamePrefix = appName.ToLower() + "_" + serviceName.ToLower() + "_jobs.delayed";
+        options.DefaultDelayedQueueNamePrefix = JobQueueNamePrefix + "delayed";
     }
 }
